The update progress control can show contradictory or stale visuals. A progress report that arrives after the update has failed, finished, or moved on to installing makes the percentage box visible again, next to the error or file-copy panel. A State value that UpdateState does not define leaves whatever panels the previous phase showed. The control should show a percentage only during the searching, downloading and unpacking phases. An undefined state should give the same clean, empty layout as None, so the control never shows stale or mixed information.

The control has two independent inputs, State and Progress, and each one has a change callback that sets visibilities directly. OnStateChanged switches over the new UpdateState and, for each listed member, sets every panel. The None, Ready, Error and Installing cases also collapse InformationBox. OnProgressChanged knows nothing about the state. It casts the new value to int and shows InformationBox with the text "n %" whenever the value is between 0 and 100 inclusive. Otherwise it collapses the box.

The first gap comes from that independence. Suppose the download fails and the owner sets State to Error. The Error case collapses InformationBox and shows DownloadError. If the updater then posts one more progress value, for example a change from 99 to 100, OnProgressChanged makes InformationBox visible with "100 %" beside the error panel. The same thing can happen during Installing, Ready or None. Those four cases collapse the box on purpose, but one later progress report undoes that. Nothing in the progress callback checks whether the current phase shows a percentage at all.

The second gap is in the switch itself. The State dependency property is typed as UpdateState, so WPF accepts any value of that enum type, including an integer cast to it that no member carries. The comment above OnStateChanged says it plainly: a state not listed in the switch leaves all visibilities as they were. Take a state of, say, (UpdateState)99 that arrives while Downloading is showing. DownloadUpdates stays visible, and so does any percentage. The control claims a download is running when the value says nothing of the kind. A member added to UpdateState later without a matching case would do the same.

For the undefined state, I want it to look like None: every panel and the box collapsed. Blanking the control is the safest display for a value it cannot interpret. It is also what the control looks like right after construction. I considered a validation callback on the dependency property that rejects undefined values. But that turns a bad value from a binding or a caller into an exception thrown from SetValue. It changes what callers see in a way the task does not ask for, and it goes against how both callbacks swallow and log errors. Handling it inside the switch keeps the change local. The simplest form is to attach a default label to the None section, so that any value without its own case shares that layout. C# allows a default label to sit together with case labels in one section. Every defined member still hits its own case exactly as before.

I also considered an Enum.IsDefined check before the switch that rewrites the local state to None. The default label does the same job without a second mechanism, and it also covers future members. So I use the default label only. The comment above that section, which lists the cases that collapse InformationBox, gains a sentence about the fall-through. The doc comment on OnStateChanged loses its "leaves all visibilities as they were" claim, because that is no longer true.

For the progress side, the rule I want is that the box may only be visible during Searching, Downloading and Unpacking. Those are the three phases whose cases leave InformationBox untouched, and the doc comment on OnStateChanged already describes them as the phases where the percentage stays visible. I put that rule in one small private static predicate that takes an UpdateState and returns true for exactly those three members and false for everything else, undefined values included. OnProgressChanged then adds one more condition to its existing range test and reads the state through uv.State. Keeping the list of progress phases in one named place is better than repeating three comparisons inline. It also makes the undefined-state behaviour automatic: an undefined value is not one of the three, so the box stays collapsed. That matches the None layout the switch now gives it.

The progress callback still only touches InformationBox, and the range check stays exactly as it is. In Downloading, 42 still gives Visible and "42 %". 0 and 100 are still shown, and -1 or 101 still collapse the box. The only new outcome is for a value in range that arrives while the state is None, Ready, Error, Installing or undefined. Today that value makes the box visible with its text. Afterwards the else branch collapses the box, which in those states means it stays collapsed, and the text is left alone. The text is only written when the box is shown, as before.

There is one consequence I accept on purpose. If a caller sets Progress while the state is still None and only then switches State to Searching or Downloading, the percentage no longer appears at the state change. Those cases leave InformationBox untouched, so the box stays collapsed until the next progress value arrives. I could have the three progress phases re-derive the box from the current Progress when they are entered. But Progress defaults to 0, so the first Searching after construction would then show "0 %" where today it shows nothing. That is a more visible change than the one the task asks for, and the updater probably reports progress after it has announced the phase anyway.

A related case does not change. After Error or Ready the box is collapsed. If a retry goes back to Downloading and the first progress value equals the last one stored, WPF raises no change and the box stays hidden until the value moves. That was already true before, because those states collapse the box and Downloading does not restore it. It is not what this task is about.

The ProgressProperty comment says the initial 0 never shows the box, because WPF only calls back on a real change. That remains true, so I leave it. The constructor also needs nothing new. It still sets State to None and collapses every element explicitly. With the default label, even a zero value that UpdateState does not define would get the None layout if the callback ever fired for it.

The catch blocks stay as they are. A failed cast of d still ends in the logger, and the predicate cannot throw. Reading uv.State inside OnProgressChanged is an ordinary GetValue on the same object, so it adds no new failure path. The file header describes both callbacks, so I extend it with the two new facts: the None layout for undefined states, and the restriction of the percentage to the three progress phases.

A test should pin down several things. With State Error and Progress changed to 50, InformationBox is Collapsed and DownloadError is Visible. With State Installing and Progress changed to 10, only FileCopyFile is visible. Going from Downloading to a cast value such as (UpdateState)99 collapses SearchForUpdates, DownloadUpdates, InformationBox, DownloadError and FileCopyFile, and a later Progress of 30 leaves the box collapsed. The existing behaviour also needs guarding: in Downloading, 42 gives Visible with "42 %", and 101 collapses the box again; in Searching and Unpacking an in-range value still shows the box.

@@ -1,8 +1,10 @@
 /*
  * A WPF user control that shows the progress of an online update. Two dependency properties drive
  * it: State and Progress. Changing State runs OnStateChanged, which shows the panel that matches
- * the new update phase and collapses the others. Changing Progress runs OnProgressChanged, which
- * shows or hides a percentage text box. Both callbacks log any exception and do not rethrow it.
+ * the new update phase and collapses the others; a value that UpdateState does not define gets
+ * the same layout as None. Changing Progress runs OnProgressChanged, which shows or hides a
+ * percentage text box, showing it only while the state is Searching, Downloading or Unpacking.
+ * Both callbacks log any exception and do not rethrow it.
  */
 using System;
 using System.Windows;
@@ -44,8 +46,9 @@
 
     /// <summary>
     /// The Searching, Downloading and Unpacking cases leave InformationBox untouched, so a
-    /// percentage shown by OnProgressChanged stays visible during those phases. Any state not
-    /// listed in the switch leaves all visibilities as they were.
+    /// percentage shown by OnProgressChanged stays visible during those phases. Any value that
+    /// UpdateState does not define, for example an integer cast to it, gets the same layout as
+    /// None so that no panel from the previous phase stays on screen.
     /// </summary>
     public static void OnStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
       try {
@@ -77,8 +80,10 @@
             break;
 
           // The None, Ready, Error and Installing cases also collapse InformationBox, which hides
-          // any percentage left over from the download.
+          // any percentage left over from the download. A value that UpdateState does not define
+          // falls through to the None layout instead of leaving the previous panels visible.
           case UpdateState.None:
+          default:
             uv.SearchForUpdates.Visibility = Visibility.Collapsed;
             uv.DownloadUpdates.Visibility = Visibility.Collapsed;
             uv.InformationBox.Visibility = Visibility.Collapsed;
@@ -120,14 +125,33 @@
 
     }
 
+    /// <summary>
+    /// Returns true for the phases in which a percentage may be shown next to the panel:
+    /// Searching, Downloading and Unpacking. Every other value, including one that UpdateState
+    /// does not define, returns false.
+    /// </summary>
+    private static bool ShowsProgress(UpdateState state) {
+      switch (state) {
+        case UpdateState.Searching:
+        case UpdateState.Downloading:
+        case UpdateState.Unpacking:
+          return true;
+        default:
+          return false;
+      }
+    }
+
     public static void OnProgressChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
       try {
         int progress = (int)e.NewValue;
         UpdateVisual uv = (UpdateVisual)d;
 
-        // Only values from 0 to 100 inclusive are shown. For example, 42 gives the text "42 %",
-        // while -1 or 101 hides the box.
-        if (progress >= 0 && progress <= 100) {
+        // Only values from 0 to 100 inclusive are shown, and only while the current state shows a
+        // percentage. For example, 42 gives the text "42 %" while downloading, while -1 or 101
+        // hides the box. A value that arrives while the state is None, Ready, Error, Installing or
+        // undefined keeps the box collapsed, so a late report cannot appear next to the error or
+        // file copy panel.
+        if (progress >= 0 && progress <= 100 && ShowsProgress(uv.State)) {
           uv.InformationBox.Visibility = Visibility.Visible;
           uv.InformationBox.Text = progress.ToString() + " %";
         }
